The main form starts initialisation first and subscribes to `InitCompleted` only afterwards. Because init runs on its own thread, it can finish before the form subscribes. When that happens the form never hears that init is over.

Subscribing to `InitCompleted` should work whenever it happens. A handler added after init has already finished must still be told once, as a handler added earlier is.

`InitCompleted` is a plain field-like event. `InitInternal` raises it once, in its `finally` block, on the background thread that `Init` starts. The main form calls `SyncProxy.Instance.Init()` and only then adds `SyncProxy_InitCompleted`. `Init` returns as soon as the thread is started, so the two steps race. If the init thread reaches its `finally` before the form subscribes, `InitCompleted` is still null and nothing fires. The form then waits for a signal that never comes. Init can fail quickly, for example when a channel registration throws, and the `finally` comment stresses that listeners should learn about failed inits too. That makes the race more likely, not less.

Swapping the two lines in the form would fix this one caller. My change is limited to this class, though, and the class is the right owner of the guarantee: it is a shared singleton, and anyone may subscribe at any time. So I am making the event remember that completion has happened. I will write an explicit `add`/`remove` pair over a private delegate, the same pattern `NewMessages` and `NewProgress` already use. A small lock guards the delegate together with a completion flag. In `add`, if the flag is already set, the handler is not stored and is invoked straight away with the same `(this, null)` arguments. Otherwise it is stored as today. In the `finally`, the init thread sets the flag and snapshots the delegate under the lock, then raises outside it. Invoking outside the lock matters because a handler that subscribes or unsubscribes from inside its own callback would otherwise re-enter the lock while the init thread holds it. It also keeps UI marshalling from waiting on a lock the init thread holds.

Consider two cases. First, a handler added before init finishes. Today it is invoked once from the init thread, and with the change it is still invoked once from the init thread. Second, a handler added after init finishes. Today it is never invoked, and with the change it is invoked once, synchronously, on the subscribing thread. For the main form that subscribing thread is probably the UI thread, so a handler that marshals with `Invoke` just runs inline. The doc comment claims the event is always raised from the init thread. That is no longer true for late subscribers, so I am updating it. The lock means no subscriber can slip between setting the flag and taking the snapshot, so no handler is missed and none runs twice.

The arguments stay null, the raise still happens in `finally` whether init failed or not, and the exception behaviour of the raise on the init thread is unchanged. I am not clearing the stored delegate after raising, so a later `remove` behaves as before. If `Init` were ever called a second time, the earlier subscribers would be raised again, as they are today.

A test should subscribe a handler, let init complete, and assert it ran once. It should then subscribe a second handler after completion and assert that it runs immediately, exactly once, with sender equal to the instance and null args. A third handler added and then removed before completion must not run.

@@ -91,11 +91,37 @@
             }
         }
 
+        EventHandler _initCompleted;
+        bool _isInitCompleted;
+        readonly object _initCompletedLock = new object();
+
         /// <summary>
         /// Raised from the init thread with null EventArgs, so handlers touching a UI have to
-        /// marshal back themselves.
-        /// </summary>
-        public event EventHandler InitCompleted;
+        /// marshal back themselves. A handler added after init has already finished is invoked
+        /// at once on the subscribing thread, so late subscribers still learn that init is over.
+        /// </summary>
+        public event EventHandler InitCompleted
+        {
+            add
+            {
+                bool runNow;
+                lock (_initCompletedLock)
+                {
+                    runNow = _isInitCompleted;
+                    if (!runNow)
+                        _initCompleted += value;
+                }
+                if (runNow && value != null)
+                    value(this, null);
+            }
+            remove
+            {
+                lock (_initCompletedLock)
+                {
+                    _initCompleted -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Main init
@@ -181,8 +207,14 @@
             {
                 // Raised in finally, so listeners learn init is over even when it failed and
                 // _syncProcess is still null.
-                if (InitCompleted != null)
-                    InitCompleted(this, null);
+                EventHandler handler;
+                lock (_initCompletedLock)
+                {
+                    _isInitCompleted = true;
+                    handler = _initCompleted;
+                }
+                if (handler != null)
+                    handler(this, null);
             }
 
         }
